The inner size that a web-view ad Margin reports for the current screen can come out wrong. When the two side margins together are larger than the screen, Width or Height goes negative, and a size below zero makes no sense for anything laid out inside the margins. A negative side margin does the opposite: it makes the inner area wider or taller than the screen itself. The inner width and height should always describe an area that really fits on the screen. The margin values themselves should stay exactly as they were set, because existing settings and callers rely on them.

Margin holds four pixel values, Left, Top, Right and Bottom. Its only computed members are Width and Height, which read Screen.width and Screen.height on every access and subtract the two opposing margins. The comment above the Width getter already admits the flaw: the result goes negative when the side margins add up to more than the screen. Nothing prevents that, and nothing prevents the reverse case either, where a negative margin inflates the result beyond the screen size.

A negative width or height is never a useful answer. Anything that sizes a view, a rectangle or an icon grid from these values will either misbehave or silently produce an empty or mirrored layout. A value wider than the screen is just as wrong if the intent is "the area left inside the margins on this screen". The struct's doc comments and the header of the file describe exactly that intent, so the fix is to make the computation honour it.

The cause is simple arithmetic with no bounds. Screen.width - Left - Right is correct only when both margins are between zero and the screen size and their sum does not exceed it. Margins come from the inspector, from serialized data and from code that computes them from the screen size. One call site builds a Margin as (Screen.width - 80, 80, 16, Screen.height - 144). That is fine on a normal screen, but the values are captured at construction time while Width and Height are re-evaluated later. After a resolution or orientation change, the stored margins can easily exceed the new screen. So the out-of-range case is not only theoretical.

Some examples on a 720 by 1280 screen. Left 10 and Right 20 give a Width of 690 today, and will still give 690. Top 100 and Bottom 0 give a Height of 1180 in both cases. Left 400 and Right 400 give -80 today; after the fix they give 0. Left -10 and Right 0 give 730 today, which is wider than the screen; after the fix they give 720, because the part of the area past the left edge is not on screen.

I want the rule to be the same for both axes, so I am putting it in one private static helper. It takes the screen length and the two opposing margins and returns the on-screen inner length. Width passes Screen.width, Left and Right. Height passes Screen.height, Top and Bottom. A helper keeps the two getters one line each, as they are now. It also keeps the clamping logic in one place, so the axes cannot drift apart.

Inside the helper, each margin is first raised to at least zero with Mathf.Max. Mathf is part of UnityEngine, which the file already imports alongside Screen. The screen length gets the same treatment, because Screen values can briefly be zero on some platforms during startup, and there is no reason to trust them to be non-negative. The subtraction is then done in long. Margins are plain serialized ints, so a pathological pair such as two values near int.MaxValue would overflow an int sum and wrap around to a large positive width. Doing the arithmetic in long removes that. Finally, a result below zero becomes zero. Since both margins are at least zero by then, the result can never exceed the screen length, so casting back to int is safe.

I considered clamping in the constructor instead, storing only sane margins. That is wrong for this struct. The constructor would only run for values built in code. Fields deserialized by Unity bypass it entirely, and so does the default struct. The stored values are also what other code reads back directly, for example where an icon ad copies param.margin and probably uses its sides for positioning. Changing what Left or Top hold would change where ads appear, not just the reported inner size. ToString prints the raw fields too, and that output is useful precisely because it shows what was configured. So the fields stay untouched and only the derived sizes are bounded.

I also considered clamping only the final result at zero and leaving negative margins alone. That fixes the obvious negative-size case but keeps the "wider than the screen" case. That case contradicts the idea of an inner area just as much. Treating a negative margin as zero matches what is actually visible: whatever lies past the screen edge is not part of the area inside the margins.

Another option was to clamp each margin against the screen length individually, for instance capping Left at Screen.width. That still lets Left and Right each be valid while their sum exceeds the screen, so the final floor at zero is needed anyway. With that floor in place, individual upper caps add nothing.

The callers that construct margins from fixed small numbers, like (40, 200, 40, 200) and (20, 300, 20, 300), are unaffected on any realistic screen, because their results are already positive and within range. The only observable change for callers is in the previously broken cases. Width and Height now return 0 where they returned a negative number. They return at most the screen length where they returned more than it. And they return a sane value where an overflow used to give garbage.

The comments need to follow the code. The Width getter comment currently promises a negative result when the margins overrun the screen, which becomes false, so it has to say the result stops at zero instead. It also has to say how negative sides are treated. The Height comment says "same rule vertically", which stays true once the rule is shared, but I will mention the zero floor there too. The constructor's doc line about a default Margin covering the whole screen remains correct. It is worth adding that the values are stored exactly as given, so nobody assumes the constructor sanitises them. The header comment of the file describes Width and Height as the area left inside the margins, and it should now say that this area is bounded by the screen.

Edge cases worth pinning down in a test, with the screen size fixed for the test, are as follows. All-zero margins give the full screen. Ordinary margins give the plain difference, 690 in the example above. Overlapping margins give exactly zero, and margins whose sum exactly equals the screen give zero as well. A negative side gives the same result as a zero side. A zero screen dimension gives zero regardless of margins. Margins near int.MaxValue give zero rather than a wrapped positive value. A test should also confirm that Left, Top, Right and Bottom read back unchanged after construction, and that ToString still reports the raw values, so the fix stays confined to the derived sizes.

Nothing here touches the serialized layout. The struct keeps the same four public int fields in the same order. Icon, BannerList and the Zucks settings are unchanged, and the enums keep their numeric order, so saved settings mean what they meant before.

@@ -3,7 +3,8 @@
  * ads placed by a pixel Margin with a Gravity or display Mode, and Zucks banner and interstitial
  * settings that hold Android IDs. The types only hold values set in the inspector or in code. The
  * one computed part is Margin, whose Width and Height give the area left inside the margins for
- * the current screen size.
+ * the current screen size. That area never goes below zero and never reaches past the screen:
+ * negative margins count as zero and margins that overlap leave an empty area.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,8 @@
 
             /// <summary>
             /// A default Margin has all four sides at zero, so its inner area is the whole screen.
+            /// The values are stored exactly as given, even when they are negative or larger than
+            /// the screen; only Width and Height bound them when the inner area is worked out.
             /// </summary>
             public Margin(int left, int top, int right, int bottom)
             {
@@ -60,9 +63,10 @@
             public int Width
             {
                 // Read from Screen on every access, so it follows resolution changes. A
-                // 720-pixel-wide screen with Left 10 and Right 20 gives 690, and the result goes
-                // negative when the side margins add up to more than the screen.
-                get { return Screen.width - Left - Right; }
+                // 720-pixel-wide screen with Left 10 and Right 20 gives 690. When the side margins
+                // add up to more than the screen the result stops at 0 instead of going negative,
+                // and a negative side counts as 0, so the result is never wider than the screen.
+                get { return InnerLength(Screen.width, Left, Right); }
             }
 
             /// <summary>
@@ -71,8 +75,32 @@
             public int Height
             {
                 // Same rule vertically: a 1280-pixel-high screen with Top 100 and Bottom 0 gives
-                // 1180.
-                get { return Screen.height - Top - Bottom; }
+                // 1180, and Top plus Bottom beyond the screen height gives 0.
+                get { return InnerLength(Screen.height, Top, Bottom); }
+            }
+
+            /// <summary>
+            /// 画面の長さから両端の余白を引いた内側の長さ
+            /// </summary>
+            /// <remarks>
+            /// Negative margins would place the edge outside the screen, so they count as zero:
+            /// only the part on the screen belongs to the inner area. The subtraction is done in
+            /// long so that very large margins cannot wrap around to a positive value, and a
+            /// result below zero becomes zero because the margins then overlap. Both margins are
+            /// at least zero by that point, so the result is never longer than the screen.
+            /// </remarks>
+            private static int InnerLength(int screenLength, int startMargin, int endMargin)
+            {
+                int length = Mathf.Max(0, screenLength);
+                int start = Mathf.Max(0, startMargin);
+                int end = Mathf.Max(0, endMargin);
+
+                long inner = (long)length - start - end;
+                if (inner < 0)
+                {
+                    return 0;
+                }
+                return (int)inner;
             }
 
             public override string ToString()
